The special shop always shows its cards in the order of the pack data, so a pack the player has already bought can sit in front of ones they have never taken. Add an inspector option, off by default, that shows packs not yet bought first and bought ones after them, each group in its data order. The arrangement should also be brought up to date after a purchase.

Both Refresh and RefreshBuyCount pair card i with pack i and pass the buy count to the card, and that is the only use the panel makes of the count. Nothing in either place touches the position of a card, so a pack with a count of one keeps its place ahead of a pack with a count of zero. In a list that scrolls sideways, that can push the offers a player has not taken yet out of the first view.

The obvious route is to sort the packs before filling the cards, but RefreshBuyCount walks data.PackList by index and expects itemUiList[i] to be the card for that pack. A sorted copy would have to be kept and used in both places, and sorting the asset's own list would alter shared data. I prefer to leave the pairing alone and move only the transforms. SetAsLastSibling does this, and the container probably lays out its children in sibling order, as the UpdateHorizontalLayout call suggests; that is worth checking in the scene.

Moving only the bought cards to the end would nearly do, but it depends on where the cards already stand. If a count ever went back to zero, that card would stay behind the others with no purchase, whatever its place in the data. So I make two passes over the packs, first sending every card with no purchase to the end, then every card with one. The result then follows from the counts and the data order alone, however often it runs. Hidden surplus cards are not visited and end up ahead of the visible ones, which should not matter to a layout that skips inactive children.

Take three packs A, B and C with counts 0, 1 and 0. Today they appear as A, B, C. With the option on, the first pass sends A and C to the end and the second sends B, giving A, C, B. If the player then buys A, the counts become 1, 1 and 0; the present code still shows A, B, C, while the new arrangement is C, A, B. With the option off, the method returns at once and no transform moves, so existing scenes keep their order. I leave it off because a pack meant to be bought repeatedly would also go to the back after its first purchase, and that is a choice for whoever sets up the shop.

In Refresh the arranging comes before the scroll size update, so the layout is measured on the final order. RefreshBuyCount needs no new size, since it shows and hides nothing. The detail popup finds this panel with FindObjectOfType, and RefreshBuyCount keeps its signature, so that code needs no change. A test should pin down the A, B, C orders above, a count that returns to zero, and an untouched order with the option off.

@@ -31,6 +31,10 @@
 
         [SerializeField]
         private UpdateScrollSize updateScrollSize;
+
+        // When on, packs the player has already bought are placed after those not bought yet.
+        [SerializeField]
+        private bool showBoughtPacksLast = false;
 
         private PlayerResources playerResources;
 
@@ -71,6 +75,7 @@
                 this.itemUiList[i].Refresh(packList[i], playerResources.GetPackageBuyCount(packList[i].packId));
             }
 
+            this.ArrangeCards();
             updateScrollSize.UpdateHorizontalLayout();
         }
 
@@ -82,6 +87,33 @@
             for (int i = 0; i < this.data.PackList.Count; i++)
             {
                 this.itemUiList[i].Refresh(this.data.PackList[i], playerResources.GetPackageBuyCount(this.data.PackList[i].packId));
+            }
+
+            this.ArrangeCards();
+        }
+
+        private void ArrangeCards()
+        {
+            if (!this.showBoughtPacksLast)
+            {
+                return;
+            }
+
+            // Only the sibling order changes; itemUiList keeps matching PackList by index.
+            this.MoveCardsToEnd(false);
+            this.MoveCardsToEnd(true);
+        }
+
+        private void MoveCardsToEnd(bool bought)
+        {
+            var packList = this.data.PackList;
+            for (int i = 0; i < packList.Count; i++)
+            {
+                var isBought = playerResources.GetPackageBuyCount(packList[i].packId) > 0;
+                if (isBought == bought)
+                {
+                    this.itemUiList[i].transform.SetAsLastSibling();
+                }
             }
         }
 
